The CSV loaders for the DHCP, MAC address, IPv4 address, subnet mask and default gateway columns each carry their own copy of the same opening steps: reject a missing device property, fetch the network information for the column, and reject it if there is none. Five copies of one rule can drift apart, and they bury the little that is specific to each column. Please have that rule stated once and used by all five loaders. This is a pure clean-up: results, error codes, exceptions and the loader signatures must stay exactly as they are.

The five loaders I am looking at, LoadPropertyNetworkDHCP, LoadPropertyNetworMACAddress, LoadPropertyNetworIPv4Address, LoadPropertyNetworSubnetMask and LoadPropertyNetworDefaultGateway, all begin with the same sequence. They compare deviceProperty with null and return eErrDetails.ErrBadParmeter, then call GetValue with propertyKeyword.PropertyType, cast the result to InfoIpAddr, compare that with null, and return ErrBadParmeter again. Only after this does a loader get to the work that belongs to its own column.

Nothing in that sequence depends on the column. The property type comes from the keyword that is passed in, so the text is identical in all five places, down to the variable name. The cost is ordinary but real: if the way a loader finds its target object ever has to change, five methods need the same treatment, and one that is missed keeps compiling and quietly behaves differently from its neighbours. A reader also has to compare the blocks line by line to learn that they do not differ.

What the five share is really one question: which InfoIpAddr does this cell load into, if any. I give that question a private method, GetLoadTargetInfoIpAddr, which takes the keyword and the device property. It returns null when the device property is null, and otherwise returns the cast result of GetValue, which may itself be null. Each loader then needs one call and one null check, and the two reasons for ErrBadParmeter meet in a single branch. That loses no information, because both reasons already produce the same code today.

I consider going further and letting the shared method return an eErrDetails with the object in an out parameter. Every loader would still have to test the result and return early, so that shape saves nothing, and it makes the signature heavier for an error that has only one possible value. Another option is a wrapper that does the lookup and then runs a delegate for the column. That hides simple assignments behind lambdas and makes stepping through a load harder. A plain lookup that answers null keeps the early return visible in each loader, which suits the flat style of these methods.

The error code stays in the loaders on purpose. The lookup only says whether there is a target, and the loader decides what that means for the caller. This also keeps the method honest for any later use where a missing target should be reported in another way. The HTTP port column probably has a loader with a similar lookup, but its treatment of a missing device property has to be checked separately and is probably not the same, so I leave it out rather than bend the shared rule to fit it.

Take a call to the subnet mask loader with the text "255.255.255.0" and a null deviceProperty. Under the present lines the first comparison is true and the method returns ErrBadParmeter at once. Under the new lines GetLoadTargetInfoIpAddr returns null before it reaches GetValue, the check on infoIpAddr is true, and the method returns ErrBadParmeter. In neither case is the text looked at or a NullReferenceException raised.

Now take the same text with a device property whose GetValue gives null for the column's type. Today the first check passes, the cast of null yields null, and the second check returns ErrBadParmeter. With the shared method the cast of null is returned as it is and the one remaining check gives ErrBadParmeter too. When GetValue gives a real InfoIpAddr, the loader receives that same reference, not a copy, so whatever it then assigns lands on the same object as before.

The exceptional paths deserve the same care. If GetValue returns an object of some other type, the cast throws InvalidCastException today; the cast now sits one call deeper but throws the same exception, and I add no catch around it. A null propertyKeyword combined with a valid device property still fails on reading PropertyType, while a null keyword combined with a null device property still ends in ErrBadParmeter, because the device check keeps coming first. GetValue is still called at most once per load.

On the outside nothing moves. The loaders keep their names, their protected access and their parameters, so the delegates that point to them still bind. The class is referred to by typeof in FileDeviceProperty, which is probably used to create it by type, and neither the class name nor its construction is affected. Making the new method private and static keeps it out of reach of derived classes and shows that it relies on no encoder state. The comments in the loaders about when ErrBadParmeter comes back remain true as they stand.

A test should pin the shared rule for each of the five loaders and not just for one, since the point is that they agree. For each I would pass a null device property, then one whose lookup gives null, and expect ErrBadParmeter both times. One ordinary load per column, for example "255.255.255.0" for the subnet mask, should then show that the value still reaches the InfoIpAddr held by the device property. The loaders are protected, so a small derived class in the test project is probably the simplest way to call them.

@@ -620,6 +620,25 @@
 		}
 
 		/// <summary>
+		/// ネットワーク系プロパティのロード先 InfoIpAddr を取得する.<br />
+		/// エラーコードへの変換は、呼び出し側で行う。
+		/// </summary>
+		/// <param name="propertyKeyword">プロパティ操作に必要な情報</param>
+		/// <param name="deviceProperty">ロード先プロパティ情報</param>
+		/// <returns>ロード先の InfoIpAddr。取得できない場合は null</returns>
+		private static InfoIpAddr GetLoadTargetInfoIpAddr(PropertyKeyword propertyKeyword, SADeviceProperty deviceProperty)
+		{
+			// A missing device property and a missing InfoIpAddr both come back as null, since
+			// the loaders answer both with the same error code.
+			if (null == deviceProperty)
+			{
+				return null;
+			}
+
+			return (InfoIpAddr)deviceProperty.GetValue(propertyKeyword.PropertyType);
+		}
+
+		/// <summary>
 		/// DHCP使用のプロパティローダ.<br />
 		/// 特に制御はしない
 		/// </summary>
@@ -630,12 +649,7 @@
 		{
 			// Returns ErrBadParmeter when either the device property or its InfoIpAddr is null,
 			// without changing anything.
-			if (null == deviceProperty)
-			{
-				return eErrDetails.ErrBadParmeter;
-			}
-
-			var infoIpAddr = (InfoIpAddr)deviceProperty.GetValue(propertyKeyword.PropertyType);
+			var infoIpAddr = GetLoadTargetInfoIpAddr(propertyKeyword, deviceProperty);
 			if (null == infoIpAddr)
 			{
 				return eErrDetails.ErrBadParmeter;
@@ -696,12 +710,7 @@
 		{
 			// Null device property or null InfoIpAddr returns ErrBadParmeter before the MAC text
 			// is touched.
-			if (null == deviceProperty)
-			{
-				return eErrDetails.ErrBadParmeter;
-			}
-
-			var infoIpAddr = (InfoIpAddr)deviceProperty.GetValue(propertyKeyword.PropertyType);
+			var infoIpAddr = GetLoadTargetInfoIpAddr(propertyKeyword, deviceProperty);
 			if (null == infoIpAddr)
 			{
 				return eErrDetails.ErrBadParmeter;
@@ -744,12 +753,7 @@
 		{
 			// Null device property or null InfoIpAddr returns ErrBadParmeter without changing
 			// anything.
-			if (null == deviceProperty)
-			{
-				return eErrDetails.ErrBadParmeter;
-			}
-
-			var infoIpAddr = (InfoIpAddr)deviceProperty.GetValue(propertyKeyword.PropertyType);
+			var infoIpAddr = GetLoadTargetInfoIpAddr(propertyKeyword, deviceProperty);
 			if (null == infoIpAddr)
 			{
 				return eErrDetails.ErrBadParmeter;
@@ -800,12 +804,7 @@
 		{
 			// Null device property or null InfoIpAddr returns ErrBadParmeter without changing
 			// anything.
-			if (null == deviceProperty)
-			{
-				return eErrDetails.ErrBadParmeter;
-			}
-
-			var infoIpAddr = (InfoIpAddr)deviceProperty.GetValue(propertyKeyword.PropertyType);
+			var infoIpAddr = GetLoadTargetInfoIpAddr(propertyKeyword, deviceProperty);
 			if (null == infoIpAddr)
 			{
 				return eErrDetails.ErrBadParmeter;
@@ -855,12 +854,7 @@
 		{
 			// Null device property or null InfoIpAddr returns ErrBadParmeter without changing
 			// anything.
-			if (null == deviceProperty)
-			{
-				return eErrDetails.ErrBadParmeter;
-			}
-
-			var infoIpAddr = (InfoIpAddr)deviceProperty.GetValue(propertyKeyword.PropertyType);
+			var infoIpAddr = GetLoadTargetInfoIpAddr(propertyKeyword, deviceProperty);
 			if (null == infoIpAddr)
 			{
 				return eErrDetails.ErrBadParmeter;
